The method that pings the server during warm-up does everything itself: it sends the embedded request, loads the answer, logs it, checks for a SOAP fault and reports failures. The stream handling nests several levels deep inside one try block, and the two failure handlers repeat the same reporting code with only the opening words of the message differing. That makes the method hard to read and easy to change in one handler but not the other. Make it short enough to follow at a glance, with failure reporting stated once. Results, log entries, message texts and cancellation behaviour must stay as they are.

pingRequestToServer is meant to answer one question: did the server reply with something that loads as XML. At present its try block carries every detail of getting there. It opens the request stream, opens the embedded resource inside that, copies the bytes across, then opens the response, configures an XmlDocument, opens the response stream, loads it, logs it and looks for a fault. The outcome, a single assignment of true at the end, is easy to lose among the nested using blocks.

The second problem is the failure reporting. The WebException handler and the general handler each write the exception to the Logger, set result to false, and pass the exception to LogException with a formatted message. The two format strings are the same except that one starts with "Webová chyba" and the other with "Chyba". Anyone who adds a detail to that message has to remember to do it twice.

The assignments of false in both handlers add noise too. The variable starts as false, and the only place in the try block that sets it to true is the last statement. If anything before that statement throws, the value is still false when a handler runs. I can drop the resets, and I want a short comment at the declaration stating the rule they used to spell out.

The natural seams are already there. Sending the body needs the token, the request and the resource name, and produces nothing. Loading the answer needs the token and the response, and produces an XmlDocument. Logging the answer needs the response and that document. So I plan writeRequestBody, loadResponseXml and logResponse, plus logPingFailure for the shared reporting. The lower-case first letter follows the naming of pingRequestToServer itself.

I considered a single helper covering everything from GetResponse to the fault check. It would shorten the method a little more, but it would still mix loading with logging. I prefer to leave the using block for the response in pingRequestToServer, so the method that obtains the response also disposes it, and the first token check after GetResponse stays next to that call. What remains inside the block is four statements: check the token, load, check the token, log.

Another option is to fold the two handlers into one catch with a type test. I don't want that, because the WebException handler really does more: after reporting, it tries to read the error body and trace it, swallowing whatever goes wrong there. That difference deserves its own clause. Only the common part moves out, and the error-body part stays exactly where it is.

The helpers must not catch anything. Turning an exception into false is the job of pingRequestToServer, and if a helper swallowed one, the final assignment of true would be reached after a failed step. I therefore let all exceptions pass through, OperationCanceledException included, and record that in the header comment, which already says that this method turns every failure into false.

Cancellation needs the most care, since the token is checked after nearly every step. It would be tempting to thin those checks out, but each one decides whether the next step still runs, so I carry them all over in the same order: after creating the request, after opening the request stream, after opening the resource, after reading it, after writing it, after GetResponse, after opening the response stream, and after loading. A token cancelled while the response is being loaded still throws before anything about that response is logged.

Two small orderings do shift, and I have checked that neither matters. The XmlDocument is created after GetResponse instead of before it; constructing an empty document has no outside effect, and if GetResponse throws, the document was never used anyway. The XmlNamespaceManager is created after the load instead of before it; it uses the document's own name table, so the prefix s resolves the same way in the XPath query.

The null-conditional access on xmldocument also goes. The variable is assigned from a constructor today, and loadResponseXml returns a freshly constructed document or throws, so it can never be null where it is logged. The null resolver stays and is still set before Load, which is the only order in which it has any effect on the response being read.

Take a WebException with soapAction "A" and resource name "B". Today the message handed to LogException is "Webová chyba při pingu na server soapAction:A, requestBodyResourceName:B". With logPingFailure the opening words arrive as an argument and the rest comes from the shared format, giving the identical string. For any other exception with the same arguments, both forms give "Chyba při pingu na server soapAction:A, requestBodyResourceName:B". The return value is false in all four cases.

Now take a response with status 200 whose body is an envelope containing a Fault. Today the GetResponse entry is logged with null in place of the XML, because the status is OK, then a SOAP-Fault entry is logged with the full XML, and the result becomes true. logResponse writes the same two entries in the same order and returns normally, so the result is true again. I keep it returning nothing, so nobody takes it to be judging success. If the body isn't XML, Load throws XmlException inside loadResponseXml, the general handler reports it, and the result stays false.

One compile-time detail deserves attention. logPingFailure takes a plain Exception, so the WebException reaches Logger.WriteToLog and LogException under its base type. The general handler already passes an Exception to both in the same form, so the calls are valid. A dedicated overload for WebException would be a surprise and probably doesn't exist, but it is worth confirming when building. The runtime object is the same one either way.

Nothing outside the class is affected: the pinging method is private and keeps its signature, and AuthService starts WarmupHelper.Warmup as a background task, which is untouched. A test against a local listener should pin down four outcomes: true for a plain envelope, true for a fault with status 200, false for an error status, and false for a body that isn't XML. A fifth case with a token already cancelled should give false, and comparing the two failure messages character for character would guard the shared format.

@@ -5,7 +5,8 @@
  * succeed. TryWarmupServer sends the GetCert request, waits three seconds and then sends
  * AisGetInfoByUrl, and it reports success only when both got a parseable response.
  * pingRequestToServer turns every failure, cancellation included, into false, so cancellation
- * surfaces through the token checks in its two callers.
+ * surfaces through the token checks in its two callers. The helpers it is built from let their
+ * exceptions through, so that translation happens in pingRequestToServer alone.
  */
 using System;
 using System.Net;
@@ -131,6 +132,8 @@
             // unreachable server, a missing embedded resource or cancellation all give false.
             Logger.WriteToLog(itf, "+pingRequestToServer", soapAction, requestBodyResourceName);
 
+            // Becomes true only as the last step of the try block, so the handlers below need not
+            // reset it.
             bool result = false;
             try
             {
@@ -147,53 +150,19 @@
                 // the request always goes to the same local endpoint.
                 webRequest.Headers.Add("SOAPAction", soapAction);
 
-                using (Stream stream = webRequest.GetRequestStream())
-                {
-                    cancelToken.ThrowIfCancellationRequested();
-                    using (var resourceStream = Assembly.GetExecutingAssembly()
-                        .GetManifestResourceStream(requestBodyResourceName))
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-                        // The buffer is sized from the resource's Length, and the whole resource
-                        // is sent as the request body.
-                        byte[] postBytes = new byte[resourceStream.Length];
-                        resourceStream.Read(postBytes, 0, postBytes.Length);
-                        cancelToken.ThrowIfCancellationRequested();
-                        Logger.WriteToLog(itf, "pingRequestToServer", "RequestLength", postBytes.Length);
-                        stream.Write(postBytes, 0, postBytes.Length);
-                        cancelToken.ThrowIfCancellationRequested();
-                    }
-                }
-                XmlDocument xmldocument = new XmlDocument();
+                writeRequestBody(cancelToken, webRequest, requestBodyResourceName);
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
                     cancelToken.ThrowIfCancellationRequested();
-                    // A null resolver stops XmlDocument from fetching any external DTDs or
-                    // entities the response references.
-                    xmldocument.XmlResolver = null;
-                    XmlNamespaceManager manager = new XmlNamespaceManager(xmldocument.NameTable);
-                    manager.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-                        xmldocument.Load(stream);
-                    }
-                    cancelToken.ThrowIfCancellationRequested();
-                    Logger.WriteToLog(itf, "pingRequestToServer", "GetResponse", response.StatusCode, response.StatusCode != HttpStatusCode.OK ? xmldocument?.OuterXml : null);
-                    // A SOAP fault inside a successful HTTP response is only logged; the result
-                    // still becomes true.
-                    if (xmldocument.SelectSingleNode("/s:Envelope/s:Body/s:Fault", manager) != null)
-                    {
-                        Logger.WriteToLog(itf, "pingRequestToServer", "SOAP-Fault", response.StatusCode, xmldocument?.OuterXml);
-                    }
+                    XmlDocument xmldocument = loadResponseXml(cancelToken, response);
+                    cancelToken.ThrowIfCancellationRequested();
+                    logResponse(response, xmldocument);
                 }
                 result = true;
             }
             catch (System.Net.WebException webEx)
             {
-                Logger.WriteToLog(itf, "pingRequestToServer", webEx);
-                result = false;
-                ValvivexContainer.LogException(webEx, string.Format("Webová chyba při pingu na server soapAction:{0}, requestBodyResourceName:{1}", soapAction, requestBodyResourceName));
+                logPingFailure(webEx, "Webová chyba", soapAction, requestBodyResourceName);
                 try
                 {
                     // Response is null when no HTTP response arrived; the exception that follows
@@ -207,13 +176,76 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog(itf, "pingRequestToServer", ex);
-                result = false;
-                ValvivexContainer.LogException(ex, string.Format("Chyba při pingu na server soapAction:{0}, requestBodyResourceName:{1}", soapAction, requestBodyResourceName));
+                logPingFailure(ex, "Chyba", soapAction, requestBodyResourceName);
             }
 
             Logger.WriteToLog(itf, "-pingRequestToServer", result);
             return result;
         }
+
+        /// <summary>
+        /// Sends the embedded resource as the body of the request.
+        /// </summary>
+        private static void writeRequestBody(CancellationToken cancelToken, HttpWebRequest webRequest, string requestBodyResourceName)
+        {
+            using (Stream stream = webRequest.GetRequestStream())
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                using (var resourceStream = Assembly.GetExecutingAssembly()
+                    .GetManifestResourceStream(requestBodyResourceName))
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    // The buffer is sized from the resource's Length, and the whole resource is
+                    // sent as the request body.
+                    byte[] postBytes = new byte[resourceStream.Length];
+                    resourceStream.Read(postBytes, 0, postBytes.Length);
+                    cancelToken.ThrowIfCancellationRequested();
+                    Logger.WriteToLog(itf, "pingRequestToServer", "RequestLength", postBytes.Length);
+                    stream.Write(postBytes, 0, postBytes.Length);
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the response body as XML; a body that is not XML makes it throw.
+        /// </summary>
+        private static XmlDocument loadResponseXml(CancellationToken cancelToken, HttpWebResponse response)
+        {
+            XmlDocument xmldocument = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching any external DTDs or entities the
+            // response references.
+            xmldocument.XmlResolver = null;
+            using (Stream stream = response.GetResponseStream())
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                xmldocument.Load(stream);
+            }
+            return xmldocument;
+        }
+
+        /// <summary>
+        /// Logs the response. A SOAP fault inside a successful HTTP response is only logged; it
+        /// does not make the ping fail.
+        /// </summary>
+        private static void logResponse(HttpWebResponse response, XmlDocument xmldocument)
+        {
+            Logger.WriteToLog(itf, "pingRequestToServer", "GetResponse", response.StatusCode, response.StatusCode != HttpStatusCode.OK ? xmldocument.OuterXml : null);
+            XmlNamespaceManager manager = new XmlNamespaceManager(xmldocument.NameTable);
+            manager.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+            if (xmldocument.SelectSingleNode("/s:Envelope/s:Body/s:Fault", manager) != null)
+            {
+                Logger.WriteToLog(itf, "pingRequestToServer", "SOAP-Fault", response.StatusCode, xmldocument.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed ping; errorKind is the opening of the logged message.
+        /// </summary>
+        private static void logPingFailure(Exception ex, string errorKind, string soapAction, string requestBodyResourceName)
+        {
+            Logger.WriteToLog(itf, "pingRequestToServer", ex);
+            ValvivexContainer.LogException(ex, string.Format("{0} při pingu na server soapAction:{1}, requestBodyResourceName:{2}", errorKind, soapAction, requestBodyResourceName));
+        }
     }
 }
